The confirmation limit for large selections misbehaves for ordinary values of the largeOperationLimit setting. With the setting absent, the limit becomes 0 and every range selection asks for confirmation, even a single cell. With any number above 32767, the class fails on first use and stays unusable. A missing setting should mean the same 500 cells as unreadable text does. Any whole number should be accepted and honoured, up to and beyond the size of a full worksheet. LargeOperationLimit must stay an int, reporting the nearest int when the configured limit does not fit. Explicit zero and negative limits should keep prompting every time.

The limit is set in one place, ConfigureLimit, which runs from the static constructor. It passes the raw setting to Convert.ToInt16 and catches only FormatException, falling back to 500. That covers text such as abc, but two much more likely situations go wrong: the setting is not there at all, or it holds a number that is reasonable for a spreadsheet yet too big for a 16-bit integer.

The absent case is quiet. ConfigurationManager.AppSettings returns null for an unknown key, and Convert.ToInt16 turns a null string into 0 without complaint. The comparison countLarge >= LargeOperationLimit is then true for any range, so a one-cell selection opens the dialog. A prompt that appears every time soon teaches people to click through it, which defeats its purpose. Garbage text gives a sensible 500 while no text at all gives 0, and I see no reason for that difference.

The large case is loud. A value of 40000 raises OverflowException, which nothing here catches, and because it leaves a static constructor the runtime wraps it in TypeInitializationException and rethrows that on every later use of the type. InsertUpdateOperationGuard calls OperationIsAllowed, so a slightly generous limit would probably break insert and update operations until the add-in is restarted with a different setting.

Swapping in Convert.ToInt32 would be the smallest repair, but it only moves the cliff. A modern worksheet has 1,048,576 rows by 16,384 columns, which is 17,179,869,184 cells, well past int.MaxValue at 2,147,483,647. Someone who wants a threshold above that, or in effect no prompt, still could not express it. So I keep the limit as a long in a private field and compare against that field. The count is already held as dynamic, so the comparison binds at run time and works with a long as it did with an int.

LargeOperationLimit is public and typed int, and other code or tests may read it into an int, so widening the property would be an incompatible change. It becomes a view of the private field, clamped to the int range. For every value that loads successfully today, apart from the missing one, it returns the same number as before. The comparison must not go through the property, though, or a limit of twenty billion would act as 2,147,483,647 and a full-sheet selection would still prompt.

I also want the conversion to take the text as an argument and return the number, with the static constructor fetching the setting and storing the result. The null check goes first and returns the default. FormatException keeps its present meaning, so empty text still gives 500 as well. Numbers too long even for a long go to the end of the range their sign points to, so an absurdly large limit still means practically never ask and an absurdly negative one still means always ask.

Some concrete values: with the setting absent, the present code stores 0 and a one-cell selection prompts, since 1 >= 0; with the new code the limit is 500 and that selection passes without a dialog. With 40000, the present code throws; the new code stores 40000, so 39,999 cells pass and 40,000 prompt. With 20000000000, the present code throws as well, while the new code lets a full sheet through and the property reports 2,147,483,647.

An explicit 0 or a small negative number deserves care, because it may be a deliberate way of asking every time. Those values convert as written and still make every range selection prompt, so the new default applies only when nothing is configured. The inclusive comparison stays too: a limit of 500 still prompts at exactly 500 cells. An installation that relied on a missing setting to get a prompt each time will notice the difference, and can write 0 to have it back.

Tests should pin down the absent setting giving 500, abc giving 500, 0 staying 0, 32768 loading without an exception, and a value beyond the int range leaving LargeOperationLimit at int.MaxValue. Since the setting is read once per process, each case probably needs its own application domain or a direct call to the conversion by reflection. The header comment should also state the fallback, because it is the first place a reader looks for what the threshold is.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to confirm operations on large selections. The threshold is read once from the
- * largeOperationLimit app setting when the class is first used, and IsTesting bypasses the check
- * entirely.
+ * largeOperationLimit app setting when the class is first used, and is 500 cells when the setting
+ * is missing or is not a whole number. IsTesting bypasses the check entirely.
  */
 using System;
 using System.Configuration;
@@ -16,11 +16,21 @@
     {
         public static bool IsTesting { get; set; }
 
-        public static int LargeOperationLimit { get; private set; }
+        // Applies when the largeOperationLimit setting is missing or is not a whole number.
+        private const long DefaultCellLimit = 500;
+
+        // A worksheet holds more cells than an int can count, so the limit is kept as a long.
+        private static readonly long cellLimit;
+
+        // The limit in cells, or the nearest int when the configured limit does not fit in one.
+        public static int LargeOperationLimit
+        {
+            get { return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, cellLimit)); }
+        }
 
         static LargeOperationGuard()
         {
-            ConfigureLimit();
+            cellLimit = ReadLimit(ConfigurationManager.AppSettings["largeOperationLimit"]);
         }
 
         public static bool OperationIsAllowed()
@@ -43,7 +53,7 @@
             dynamic countLarge = selectedRange.CountLarge;
             // The limit is inclusive: with 500, a 500-cell selection already shows the dialog, and
             // any result other than OK refuses the operation.
-            if (countLarge >= LargeOperationLimit)
+            if (countLarge >= cellLimit)
             {
                 var largeOperationWindow = new LargeOperationWindow();
                 var handle = NativeWindowHandleProvider.GetNativeWindow(BrabeVikRibbon.ApplicationObject);
@@ -59,20 +69,27 @@
             return result;
         }
 
-        private static void ConfigureLimit()
+        private static long ReadLimit(string specifiedLimit)
         {
-            
-            var specifiedLimit = ConfigurationManager.AppSettings["largeOperationLimit"];
+            // Convert would turn a missing setting into 0, and every range selection would prompt.
+            if (specifiedLimit == null)
+            {
+                return DefaultCellLimit;
+            }
+
             try
             {
-                // A missing setting converts to 0, so every range selection then prompts. Text
-                // such as abc raises FormatException and falls back to 500. A number above 32767
-                // raises OverflowException, which is not caught here.
-                LargeOperationLimit = Convert.ToInt16(specifiedLimit);
+                // An explicit 0 or negative number is kept, so every range selection then prompts.
+                return Convert.ToInt64(specifiedLimit);
+            }
+            catch (OverflowException)
+            {
+                // Too big even for a long, so the end of the range on the same side stands in.
+                return specifiedLimit.TrimStart().StartsWith("-") ? long.MinValue : long.MaxValue;
             }
             catch (FormatException)
             {
-                LargeOperationLimit = 500;
+                return DefaultCellLimit;
             }
         }
     }
